The social tests drive the client almost only as player 1. When player 1 sends a present or a greeting to player 2, the test stops once a server total has gone up by one. Nothing shows that player 2's own client lists the greeting or can take a present, or that a trade player 1 has sent turns up there as a request. The steps to the room, the profile and the friend list are also fixed to player 1, so the one test that plays player 2 repeats them by hand. Please cover the receiving side of presents, greetings and trades on player 2's device, without weakening any existing check.

The navigation helpers carry one hidden assumption: ToMyRoom calls Device.ToMyRoom with the literal "1", ToProfile calls ToMyRoom, and ToFriends calls ToProfile. Whoever uses them is therefore player 1. AGreetingIsInTheOthersLog needs player 2, so it bypasses them and spells out the room, the three-second settling, OpenProfile, the profile's lower button and tab0. Those are the same steps in the same order, with only the player changed.

That assumption probably explains why the cases end where they do. PresentSendToAFriend finishes when presentListGet for player 2 reports before + 1, and GreetAFriendWithOwnComment finishes when gotsListGet reports before + 1. A total is a useful check, but it says nothing about who the greeting claims to be from, what text it carries, or whether the receiving client can act on what arrived. A greeting stored with the wrong text would satisfy the present wait just as well as a correct one.

I give the three helpers an optional player argument that defaults to "1" and pass it down the chain. Every call without an argument still reaches Device.ToMyRoom("1") and then runs three seconds. ToFriends("2") now reaches Device.ToMyRoom("2"), runs the same three seconds and opens the profile and tab0, which is what the greeting test does by hand today. That test can shrink to one call. I prefer this to separate helpers for player 2, which would copy the same paths again, and to a static current player, which would leak from one test into the next.

For presents I keep the before + 1 wait and then continue on player 2's device. The profile's first lower button opens the presents, the first row's button picks one and the popup confirms it. If before is 3, the test today ends at 4. With the continuation it goes on until the total is 3 again, so it also shows that the receiver can take a present. The first row need not be the present just sent if player 2 already holds others, so this step pins the taking of one present and not its identity. It also leaves player 2's total where it started.

For greetings the stronger check is the content. After the total has risen, the test opens player 2's greeting log and reads the first row. The title should be "from Player One" and the body "Hello there", the text typed earlier in the test. Under the present lines a stored body of "Hello" would pass; under the new ones it fails on the body. This relies on the log putting the newest greeting first, which is probably so, since the test in the other direction reads its fresh greeting from the first row too, but it should be confirmed by running it.

Trades need a case of their own, because the interesting point is how one pair of trades divides between two lists. I start from a fresh server, where the shipped list should hold exactly one trade, offered by player 2 to player 1; Single enforces the count. I then add trade 100001 from player 1 to player 2 with the two sides swapped. On player 2's device the first request must read "Player Oneからのトレード", while the sent tab must open player 2's own offer with the withdraw label "取り下げ".

I considered having player 2 accept trade 100001, but whether the accept button is offered may depend on the goods player 2 still has while its own offer stands, and that would have to be checked first. Opening the sent offer and looking at its label tells the two lists apart without needing that. I let three seconds pass and then assert that both trades are still there, so merely opening one withdraws nothing.

Server state can outlive a test, so cleanup matters. The trade case removes every trade from player 1 in a finally block, which leaves only the shipped one even when an assertion fails. The greeting stays in player 2's log, as it already does today. The greeting check compares against a count taken at the start, so earlier greetings do not upset it.

Switching players in the middle of a test is not a new idea here: the greeting test already goes from player 2 back to player 1. I do it in the opposite order, and always after the server wait has finished, so the second client does not load its data before the first one's action has been stored. The screens opened after the switch are waited for in the same way as before.

Two comments need attention. The one in ToFriends says that the tests expect Player Two in the first row, which holds only for player 1; for player 2 it is Player One. The one in AGreetingIsInTheOthersLog refers to ToProfile by a line number that cannot stay right, so I word it by what happens: ToProfile without an argument goes back to player 1. No existing assertion or wait is loosened.

@@ -35,9 +35,10 @@
 	}
 
 	// my_room, once its opening (the room's character, the notices) has settled.
-	static void ToMyRoom()
-	{
-		Device.ToMyRoom("1");
+	// The client plays player 1 unless another player's id is given.
+	static void ToMyRoom(string player = "1")
+	{
+		Device.ToMyRoom(player);
 		EngineHost.RunSeconds(3);
 	}
 
@@ -59,9 +60,9 @@
 	static string Text(string path) { return Device.Find<NMHLabel>(path).text; }
 
 	// my_room, then the own profile once it has been filled from the server.
-	static void ToProfile()
-	{
-		ToMyRoom();
+	static void ToProfile(string player = "1")
+	{
+		ToMyRoom(player);
 		OpenProfile();
 	}
 
@@ -72,11 +73,12 @@
 		Device.Until(() => GameObject.Find("My_Profile(Clone)") != null && Profile.INIT_FINISHED);
 	}
 
-	static void ToFriends()
-	{
-		ToProfile();
+	static void ToFriends(string player = "1")
+	{
+		ToProfile(player);
 		TapWhen("My_Profile(Clone)/下部ボタン2");
-		// tab0 is the friend list: the tests that follow expect Player Two in item0.
+		// tab0 is the friend list: the tests that follow expect Player Two in item0 for player 1,
+		// and Player One for player 2.
 		TapWhen("ItemSelectRoot(Clone)/tab0");
 	}
 
@@ -146,6 +148,12 @@
 		TapWhen("PopupBoardMain(Clone)/Button0");
 		// The wait ends only when exactly one present has been added.
 		Device.Until(() => (int)Api(2, "presentListGet")["result"]["total"] == before + 1, 600);
+		// On player 2's device a present can then be taken, which brings the total back.
+		ToProfile("2");
+		TapWhen("My_Profile(Clone)/下部ボタン0");
+		TapWhen("item0/offset/Button0");
+		TapWhen("PopupBoardMain(Clone)/Button0");
+		Device.Until(() => (int)Api(2, "presentListGet")["result"]["total"] == before, 600);
 	}
 
 	[Fact]
@@ -243,6 +251,33 @@
 		finally { trades.RemoveAll(t => (int)t["from_id"] == 1); }
 	}
 
+	// The same two trades on player 2's device: the one player 1 has sent is a request there, and the
+	// shipped one is player 2's own, in its sent list.
+	[Fact]
+	public void ASentTradeIsARequestOnTheOthersDevice()
+	{
+		Device.FreshServer();
+		var trades = Device.ServerData<System.Collections.Generic.List<JsonObject>>("Trades");
+		JsonObject asked = trades.Single();
+		trades.Add(new JsonObject { ["id"] = 100001, ["from_id"] = 1, ["to_id"] = 2,
+			["send_items"] = asked["want_items"].DeepClone(), ["want_items"] = asked["send_items"].DeepClone(), ["c_time"] = asked["c_time"].DeepClone() });
+		try
+		{
+			ToProfile("2");
+			TapWhen("My_Profile(Clone)/下部ボタン1");
+			Device.Until(() => Device.Find<ScreenTradeMyProfile>("Program") != null && GameObject.Find("item0/タイトル") != null);
+			Assert.Equal("Player Oneからのトレード", Text("item0/タイトル"));
+			TapWhen("ItemSelectRoot(Clone)/tab1");
+			TapWhen("item0/offset/Button0");
+			Device.Until(() => Device.Find<ScreenTradeKakunin>("Program") != null && GameObject.Find("ItemSelectRoot(Clone)/buttonPrevLabel") != null);
+			EngineHost.RunSeconds(3);
+			// Only an own trade can be withdrawn, and looking at it withdraws nothing.
+			Assert.Equal("取り下げ", Text("ItemSelectRoot(Clone)/buttonPrevLabel"));
+			Assert.Equal(2, trades.Count);
+		}
+		finally { trades.RemoveAll(t => (int)t["from_id"] == 1); }
+	}
+
 	const string RequestButton = "ItemSelectRoot(Clone)/compositionRoot/compositionButtonRoot/compositionButton";
 
 	// A trade with player 2 where only the own side holds goods: no request button until the other
@@ -295,6 +330,12 @@
 		TapWhen("GotzWindowMain(Clone)/Button0");
 		TapWhen("GotzWindowMain(Clone)/Button0");
 		Device.Until(() => (int)Api(2, "gotsListGet", new JsonObject { ["user_id"] = 2 })["result"]["total"] == before + 1, 600);
+		// Player 2's own greeting log names the sender and shows the typed text.
+		ToProfile("2");
+		TapWhen("My_Profile(Clone)/ステータスゴッツタッチエリアB0");
+		Device.Until(() => GameObject.Find("item0/本体テキスト0") != null);
+		Assert.Equal("from Player One", Text("item0/タイトル"));
+		Assert.Equal("Hello there", Text("item0/本体テキスト0"));
 	}
 
 	// Player 2 greets player 1 with a text of its own: it is in player 1's greeting log; a second
@@ -302,12 +343,8 @@
 	[Fact]
 	public void AGreetingIsInTheOthersLog()
 	{
-		// Here the client plays player 2; ToProfile at 699 switches back to player 1.
-		Device.ToMyRoom("2");
-		EngineHost.RunSeconds(3);
-		OpenProfile();
-		TapWhen("My_Profile(Clone)/下部ボタン2");
-		TapWhen("ItemSelectRoot(Clone)/tab0");
+		// Here the client plays player 2; ToProfile without a player switches back to player 1.
+		ToFriends("2");
 		Device.Until(() => GameObject.Find("item0/offset/Button1") != null && Text("item0/タイトル") == "Player One");
 		TapWhen("item0/offset/Button1");
 		TapWhen("GotzWindowMain(Clone)/入力");
